A calibration block restored from old serialized data looks the same as one whose data set type was really stored. Data of version 0 carries no data set type, so the block keeps the default value, and a caller reading it cannot tell a recorded type from one nobody ever supplied. An absent logbook header is just as ambiguous. Callers should be able to ask a block whether its data set type is known, and which data version it was read from. Everything existing must behave as before, and the serialized data must not change.

When a block is restored, the local fdmVersionNumber decides whether the newer values are looked for at all. With the present condition, fdmVersionNumber > 0, anything from version 1 upwards gets an attempt at LogbookHeader and then a mandatory read of CalibrationDataSetType. For version 0 the whole branch is skipped. The skipping itself is right, because old data cannot supply what it does not hold. The trouble is that nothing about the decision survives the constructor.

CalibrationDataSetType is an automatic property today, so a skipped read leaves it at the enum's zero value. That value is also something version 1 data can legitimately contain, since the number read by GetInt32 is cast without any check. Two different situations therefore collapse into one observable state, and code that picks a data set layout by this type could act on a value that was never recorded.

Two inputs show it. Take data with version 0: the condition is false, the type reads as the enum value 0, and the header is null. Now take data with version 1, a stored type number of 0 and no header: the condition is true, the missing header ends in the SerializationException that is swallowed on purpose, and the type again reads as 0 with a null header. Under the present lines both blocks give a caller the same answers for these two properties.

With the new lines the first block reports HasCalibrationDataSetType as false and SourceFdmVersionNumber as 0, while the second reports true and 1. The type and header values themselves are identical to what they are now. A caller that ignores the new members sees no difference, and one that cares can treat the first block as having an unknown type. The version also settles the header question: null with version 0 means the data predates it, and null with version 1 means the optional value was left out.

I considered making CalibrationDataSetType nullable, which would express the gap most directly. That changes the type of a public property, though, and would break code that assigns from it or implements the same contract, and ICalBaseBlock probably declares it as it stands. Reserving a special enum member for unknown is no better: the enum lives elsewhere, and its number would end up in saved data through the integer cast. A separate read-only answer next to the property is the compatible route.

The flag belongs in the setter of CalibrationDataSetType and not only in the deserialization constructor. A block restored from version 0 may have its type filled in later by code that knows it from another source, and from then on the type is known. Tying the flag to assignment covers that case, and it covers the version 1 path with no extra statement, because the constructor already assigns through the property. Assigning the zero value counts as well, which is the point: an explicit zero is information and an untouched default is not. The cost is a backing field in place of the automatic property.

Blocks that are not deserialized need a sensible answer too. BlockReader creates a CalBaseBlock with the parameterless constructor, so that constructor sets SourceFdmVersionNumber to the current FdmVersionNumber, 0x01. Leaving it at 0 would make every fresh block look like old data. HasCalibrationDataSetType starts out false there and becomes true once someone sets the type. AnalyzerCalBaseBlock derives from this class and inherits both members; its own constructors presumably chain to the ones here, which is worth a quick check.

Serialization has one limit I want to state openly. The type is written unconditionally as an integer, and the flag is not written. A version 0 block that is restored and saved again therefore stores 0 as its type, and reading that result back reports the type as known. Avoiding this would take either an additional stored value or the omission of a mandatory one, and both alter data that existing readers may depend on. I leave the output alone and put a comment at the place where the type is written, so that nobody assumes the flag survives a round trip.

Both new members have private setters, so only the block itself can state where it came from. I do not extend ICalBaseBlock here, as any other implementer would then have to follow at once. Code that holds only the interface has to reach the class to ask, and widening the interface can be a separate decision once somebody needs it.

Tests should pin down the distinction: version 0 data gives false and 0, version 1 data with a stored type of 0 gives true and 1, and version 1 data without a header still restores with a null header. A fresh block should report the current version and an unknown type, then a known type after assigning the zero value. A round trip of a version 0 block should confirm the documented limit. The constructor is protected, so these tests need a small derived class or a formatter.

@@ -13,11 +13,15 @@
     // see comment in CalDataSetBlock
     private const byte FdmVersionNumber = 0x01;
 
+    private CalibrationDataSetType calibrationDataSetType;
+
     /// <summary>
     /// The default constructor
     /// </summary>
+    /// <remarks>A new block counts as data of the current version.</remarks>
     public CalBaseBlock()
     {
+      SourceFdmVersionNumber = FdmVersionNumber;
     }
 
     /// <summary>
@@ -43,6 +47,9 @@
       CalibrationMethod = info.GetString("CalibrationMethod");
       CalibrationType = info.GetString("CalibrationType");
 
+      // keep the version, so that callers can tell missing values of old data from stored ones
+      SourceFdmVersionNumber = fdmVersionNumber;
+
       if (fdmVersionNumber > 0)
       {
         try
@@ -52,7 +59,7 @@
         }
         catch (SerializationException) { } // Continue without header data
 
-        // mandatory value
+        // mandatory value, the assignment also sets HasCalibrationDataSetType
         CalibrationDataSetType = (CalibrationDataSetType)info.GetInt32("CalibrationDataSetType");
       }
     }
@@ -64,7 +71,44 @@
     public UnitVersionHeader LogbookHeader { get; set; }
 
     /// <summary>Stores the data set type of the data sets used for the calibration. Without ModuleID</summary>
-    public CalibrationDataSetType CalibrationDataSetType { get; set; }
+    /// <remarks>
+    /// Serialized data of version 0 does not contain the type. The property then keeps its default value
+    /// and <see cref="HasCalibrationDataSetType"/> is <c>false</c>.
+    /// </remarks>
+    public CalibrationDataSetType CalibrationDataSetType
+    {
+      get
+      {
+        return calibrationDataSetType;
+      }
+
+      set
+      {
+        calibrationDataSetType = value;
+        HasCalibrationDataSetType = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the calibration data set type is known.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="CalibrationDataSetType"/> was assigned or read from serialized data;
+    /// <c>false</c> if it only holds the default value.
+    /// </value>
+    public bool HasCalibrationDataSetType { get; private set; }
+
+    /// <summary>
+    /// Gets the version of the serialized data this block was read from.
+    /// </summary>
+    /// <value>
+    /// The version found in the serialized data, or the current version if the block was not deserialized.
+    /// </value>
+    /// <remarks>
+    /// Data of version 0 contains neither a logbook header nor a calibration data set type.
+    /// From version 1 on only the logbook header is optional.
+    /// </remarks>
+    public byte SourceFdmVersionNumber { get; private set; }
 
     /// <summary>
     /// Gets or sets the timestamp.
@@ -163,6 +207,9 @@
       {
         info.AddValue("LogbookHeader", LogbookHeader);
       }     
+
+      // The type is mandatory and therefore written even if HasCalibrationDataSetType is false.
+      // The flag itself is not stored: a block read back from this data always has a known type.
       info.AddValue("CalibrationDataSetType", (int)CalibrationDataSetType);
     }
   }
